The label tests repeat the same plumbing in almost every case: run a label component, then dig its UILabel out with GetComponent, and for LabelColor and LabelFont2Localize also repeat the same setup lambda each time. The chains make the assertions hard to read, and the point of each case (which skin or language, which role or English size) gets lost in the noise. I would like the tests to say what they check more directly and share the common setup. Every existing check must stay exactly as it is, and no case should be dropped or loosened.

Each case in this class except IntToColorUnpacksRgba follows one shape. It sets GameEnviroment.Instance (CurSkin or CurLanguage) or keeps what TestBase leaves, calls Run with a component type and a setup lambda, and then calls GetComponent<UILabel>() on the result so it can assert on effectStyle, applyGradient, gradientBottom, color, fontSize or spacingY. The GetComponent<UILabel>() tail appears nine times. The two setup lambdas that carry real meaning, l => l.MyColor = role for LabelColor and l => l.englishFontSize = 30 for LabelFont2Localize, are each written out in full two or three times.

The cost is readability rather than correctness. In LabelColorStylesForSkinAndRole, the line checking SkinColor compares baseColor.GetComponent<UILabel>().color against baseColor.SkinColor, after the line before it has already fetched the same label. In LabelFont2StylesForSkinAndLanguage, the two Run calls are identical. The only thing that changes between them is the language set in between, and the repeated lambda hides that.

My plan is three small private helpers at the top of the class. LabelOf takes a Component and returns its UILabel. RunColor takes a ColorEnum and runs a LabelColor with that role. RunFont2 takes an English font size and returns the UILabel of a LabelFont2Localize run with it. RunColor deliberately returns the LabelColor itself, not its label, because one case needs SkinColor from the component. Callers that only want the label wrap it in LabelOf.

I considered one generic helper of the form RunLabel<T>(setup) that calls Run<T> and then GetComponent. It would be tidier, but it would have to repeat whatever constraint Run<T> declares in TestBase, and a mismatch there would not compile. LabelOf taking a plain Component avoids that. The components are probably MonoBehaviours, since the tests already call GetComponent and transform on them, so passing them as Component works without touching generics. RunColor and RunFont2 name their component types concretely for the same reason.

LabelFont3Localize and LabelFont5Localize do not get their own helpers. Their setups are either empty or a one-off localPosition assignment, so a helper would hide the position setup that the y-offset assertion depends on. For those cases I only replace the GetComponent tail with LabelOf. The Thai case still keeps the LabelFont3Localize instance, because it asserts on thai.transform.localPosition.y.

In the SkinColor case I also pull the label into a local, baseLabel. The colour check and the SkinColor comparison then read against the same object, which is what the comment "SkinColor records the colour that was applied to the label" describes. That comment stays true as written. The other comments describe outcomes, such as the Thai size of 16, size 42, y going from 10 to 2, and spacing 12. Those values do not change, so the comments stay as well.

None of this changes behaviour. Take the CandyWorld main button. Today it is Run<LabelColor>(l => l.MyColor = ColorEnum.MainBtn).GetComponent<UILabel>(). Afterwards it is LabelOf(RunColor(ColorEnum.MainBtn)), which makes the same Run call with a lambda that assigns the captured role, MainBtn, and then the same GetComponent. The assertions still expect Outline, applyGradient true and gradientBottom equal to intToColor(4291625215). For Thai, RunFont2(30) still sets englishFontSize to 30, and the check still expects fontSize 16, because the component ignores the English size under Thai. Under CookieBlast the same call still expects Shadow, intToColor(1212696831) and 30.

One edge case is the closure in RunColor. It captures the role parameter, not a loop variable, and Run presumably invokes the setup once before styling happens, so there is no late-binding concern. Another is the order of environment changes. Each case that sets CurSkin or CurLanguage still does so before calling the helper, and the helpers never touch GameEnviroment themselves, so the rule in the header comment (set the environment before Run creates the component) still holds.

No assertion is removed or weakened, IntToColorUnpacksRgba is left alone, and no public name changes. The helpers are private to the test class, so nothing else in the suite can depend on them. The tests keep pinning down the same things: the outline and gradient for CandyWorld main buttons, the CookieCrush base colour and its record in SkinColor, the absence of styling under the default skin, CookieBlast's shadow, colour and English size, and the Thai overrides for LabelFont2, LabelFont3 and LabelFont5.

@@ -8,6 +8,23 @@
 
 public class LabelTests : TestBase
 {
+    // Most cases only inspect the UILabel that a component restyled, so these helpers run the
+    // component and hand back what the assertions need.
+    private static UILabel LabelOf(Component component)
+    {
+        return component.GetComponent<UILabel>();
+    }
+
+    private LabelColor RunColor(ColorEnum role)
+    {
+        return Run<LabelColor>(l => l.MyColor = role);
+    }
+
+    private UILabel RunFont2(int englishFontSize)
+    {
+        return LabelOf(Run<LabelFont2Localize>(l => l.englishFontSize = englishFontSize));
+    }
+
     [Fact]
     public void IntToColorUnpacksRgba()
     {
@@ -21,23 +38,24 @@
     public void LabelColorStylesForSkinAndRole()
     {
         GameEnviroment.Instance.CurSkin = SkinName.CandyWorld;
-        UILabel main = Run<LabelColor>(l => l.MyColor = ColorEnum.MainBtn).GetComponent<UILabel>();
+        UILabel main = LabelOf(RunColor(ColorEnum.MainBtn));
         Assert.Equal(UILabel.Effect.Outline, main.effectStyle);
         Assert.True(main.applyGradient);
         Assert.Equal(LabelColor.intToColor(4291625215), main.gradientBottom);
 
         GameEnviroment.Instance.CurSkin = SkinName.CookieCrush;
-        LabelColor baseColor = Run<LabelColor>(l => l.MyColor = ColorEnum.BaseColor);
-        Assert.Equal(LabelColor.intToColor(4294822655), baseColor.GetComponent<UILabel>().color);
+        LabelColor baseColor = RunColor(ColorEnum.BaseColor);
+        UILabel baseLabel = LabelOf(baseColor);
+        Assert.Equal(LabelColor.intToColor(4294822655), baseLabel.color);
         // SkinColor records the colour that was applied to the label.
-        Assert.Equal(baseColor.GetComponent<UILabel>().color, baseColor.SkinColor);
+        Assert.Equal(baseLabel.color, baseColor.SkinColor);
     }
 
     [Fact]
     public void LabelColorLeavesUnlistedSkins()
     {
         // Under the skin TestBase leaves, a main button label gets no outline and no gradient.
-        UILabel label = Run<LabelColor>(l => l.MyColor = ColorEnum.MainBtn).GetComponent<UILabel>();
+        UILabel label = LabelOf(RunColor(ColorEnum.MainBtn));
         Assert.Equal(UILabel.Effect.None, label.effectStyle);
         Assert.False(label.applyGradient);
     }
@@ -47,29 +65,29 @@
     {
         GameEnviroment.Instance.CurSkin = SkinName.CookieBlast;
         // Under CookieBlast the label gets a shadow, a set colour and the English font size.
-        UILabel label = Run<LabelFont2Localize>(l => l.englishFontSize = 30).GetComponent<UILabel>();
+        UILabel label = RunFont2(30);
         Assert.Equal(UILabel.Effect.Shadow, label.effectStyle);
         Assert.Equal(LabelColor.intToColor(1212696831), label.color);
         Assert.Equal(30, label.fontSize);
 
         GameEnviroment.Instance.CurLanguage = Language.Thailand;
         // Under Thai the English size is not applied, and the label keeps a size of 16.
-        UILabel keep = Run<LabelFont2Localize>(l => l.englishFontSize = 30).GetComponent<UILabel>();
+        UILabel keep = RunFont2(30);
         Assert.Equal(16, keep.fontSize);
     }
 
     [Fact]
     public void LabelFont3And5RestyleOnlyThai()
     {
-        UILabel english = Run<LabelFont3Localize>(l => { }).GetComponent<UILabel>();
+        UILabel english = LabelOf(Run<LabelFont3Localize>(l => { }));
         Assert.Equal(UILabel.Effect.None, english.effectStyle);
 
         GameEnviroment.Instance.CurLanguage = Language.Thailand;
         // With Thai text the label is set to size 42, and its local y goes from 10 to 2.
         LabelFont3Localize thai = Run<LabelFont3Localize>(l => l.transform.localPosition = new Vector3(1, 10, 0));
-        Assert.Equal(42, thai.GetComponent<UILabel>().fontSize);
+        Assert.Equal(42, LabelOf(thai).fontSize);
         Assert.Equal(2f, thai.transform.localPosition.y);
         // LabelFont5Localize sets a line spacing of 12 under Thai.
-        Assert.Equal(12, Run<LabelFont5Localize>(l => { }).GetComponent<UILabel>().spacingY);
+        Assert.Equal(12, LabelOf(Run<LabelFont5Localize>(l => { })).spacingY);
     }
 }
